Profile cache files always go under DDCModule\SPCache next to the executable. Nothing can change that location. When the program folder is read-only, as it often is for installed services, or is shared between several runs, every write fails and the loaders quietly return null. Tests also have to dirty the program folder. Please let the host choose where the SharePoint profile cache lives. With nothing set, the old location must still be used. Callers also need a way to ask which Success or Failed folder a profile's files go to.

Both static loaders build their target folder inline: ExecutionPath, then the fixed segment \DDCModule\SPCache\, then the profile name, then \Success\ or \Failed\. ExecutionPath resolves to the folder that holds the entry executable. That puts the whole cache inside the install directory, and a caller has no way to redirect it.

This matters because of how failures are handled. The loaders catch every exception and return null. On a machine where the program folder is not writable, Directory.CreateDirectory or File.WriteAllText throws, and each call to either loader yields null. The caller cannot do anything about it. The only options are to run elevated or to copy the executable somewhere writable. The cleanup in the tests, which deletes a TESTPROFILE folder under ExecutionPath, shows that even the tests write into the program's own folder.

The fix I want is one settable root for the cache. When nothing is set, it falls back to exactly the path used today. I will add a public static CacheRootDirectory property backed by a private static field. Its getter returns the field when one has been set. Otherwise it returns ExecutionPath + @"\DDCModule\SPCache". The setter stores the value with trailing backslashes trimmed, using the same TrimEnd(new char[] { '\\' }) call that ExecutionPath already uses. Null or empty is stored as given, and the getter treats either one as "use the default".

I considered two other routes. The first is an extra optional parameter on each loader that carries a root folder. That would mean every call site in the scanning code has to thread the setting through. The example program and the tests call the loaders with just content and profile, so each of those calls would need to change to get any benefit. The second is a constructor argument. The loaders are static and never touch an instance, and the constructor only stores connection details, so that would not fit either. A static setting matches how the location is chosen today: it is process-wide, it comes from the entry assembly, and it is decided once at startup.

Both loaders duplicate the path-building step, and the task also asks that callers be able to find the folder. So I will add a public static GetProfileCacheDirectory(strProfileName, success) helper. It returns CacheRootDirectory + "\" + profile + "\Success\" or "\Failed\". Both loaders will call it, which keeps the two paths in step. The loaders themselves keep their signatures, their forced extensions, the random file name, the TV wrapper and the catch-all that turns errors into null. The helper is called inside the existing try blocks. An unusable root, or an ExecutionPath lookup that throws, therefore still ends as null from the loaders, exactly as a bad ExecutionPath does now.

With the root unset, the default path comes out character for character the same as today. For an executable in C:\App and profile P, the old expression gives C:\App\DDCModule\SPCache\P\Success\. The new one gives "C:\App\DDCModule\SPCache" + "\" + "P" + "\Success\", which is the same string. So the test assertions that check the prefix ExecutionPath + @"\DDCModule\SPCache\TESTPROFILE\Success\" and the Failed equivalent still hold. Its Directory.Delete of that folder also still finds what it created.

With a root configured, say CacheRootDirectory = @"D:\Cache\", the setter stores D:\Cache. A failed write for profile P then lands in D:\Cache\P\Failed\, in a file with an 11-character random stem and the .spcf extension. Today that same call would try C:\App\DDCModule\SPCache\P\Failed\, and on a locked-down install it would simply return null.

Trimming the trailing separator means "D:\Cache" and "D:\Cache\" behave the same and never produce a doubled backslash. A bare drive root is a corner case. "C:\" trims to "C:", and appending "\P\Success\" gives C:\P\Success\ again, which is what the caller meant. A value made only of backslashes trims to empty and falls back to the default. I think that is more sensible than trying to write to the root of the current drive. A relative path is stored as given, so the file system resolves it against the current directory. I will not call Path.GetFullPath in the setter, because that could throw there instead of inside the loaders' try. I also will not validate or create the folder at assignment time: the loaders already create missing folders, and doing it twice adds nothing.

The setting is static and unsynchronised. It is meant to be assigned once during startup, before scanning begins, and I will say so in its summary. A reference assignment is atomic in .NET, so a racing reader sees either the old value or the new one, never a torn string. The result is that a file could land in one root or the other, not in a broken path.

Several comments now have to change. The header says each loader builds its path from ExecutionPath, which stops being exactly true. It will mention CacheRootDirectory and its default. The success loader's comment says ExecutionPath is read inside the try and gives the C:\App example. I will reword it to refer to the cache root, keep the example, and add the configured case. The failed loader has no comment on that line, so it only needs the call switched to the helper. ExecutionPath itself does not change. Other code probably uses it directly, and it remains the basis of the default.

A test should pin down three things. First, with the root left unset, GetProfileCacheDirectory("TESTPROFILE", true) equals ExecutionPath + @"\DDCModule\SPCache\TESTPROFILE\Success\". Second, after setting the root to a temporary folder with a trailing backslash, both loaders return paths that start with that folder, without the trailing backslash, followed by \TESTPROFILE\Success\ or \Failed\, and the files exist there with the .spcs and .spcf extensions. Third, setting the root back to null restores the original prefix. That last check also keeps the static setting from leaking into other tests.

Nothing else changes. The constructor and instance fields stay as they are. The loaders keep ignoring the extension argument. The return contract stays: a full path on success, null on any failure. Callers that never touch the new property get exactly what they get today.

@@ -2,7 +2,8 @@
  * Writes profile data into cache files under the program folder, and works out where that folder
  * is. The two static loaders follow the same flow and differ only in subfolder and extension:
  * Success files get .spcs and Failed files get .spcf. Each loader builds its path from
- * ExecutionPath, creates any missing folders, wraps the text in a TV element and returns the full
+ * CacheRootDirectory, which defaults to DDCModule\SPCache under ExecutionPath but can be pointed
+ * elsewhere, creates any missing folders, wraps the text in a TV element and returns the full
  * path. Any exception is turned into null. The constructor only stores its three values.
  */
 using System;
@@ -33,6 +34,29 @@
         private string _centralizedConnectionString { get; set; }
         private string _computerUserName { get; set; }
         private string _computerPassword { get; set; }
+
+        private static string _cacheRootDirectory;
+
+        /// <summary>
+        /// Folder under which the per-profile Success and Failed cache folders are created.
+        /// When not set (null or empty) the cache lives in DDCModule\SPCache under ExecutionPath.
+        /// Trailing backslashes are dropped on assignment. Intended to be set once at startup.
+        /// </summary>
+        public static string CacheRootDirectory
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_cacheRootDirectory))
+                {
+                    return ExecutionPath + @"\DDCModule\SPCache";
+                }
+                return _cacheRootDirectory;
+            }
+            set
+            {
+                _cacheRootDirectory = string.IsNullOrEmpty(value) ? value : value.TrimEnd(new char[] { '\\' });
+            }
+        }
         #endregion Properties
 
         #region Methods Collcetion
@@ -51,10 +75,11 @@
             {
 
 
-                // ExecutionPath is read inside the try, so a failure there also yields null.
-                // Example: executable folder C:\App and profile P give
-                // C:\App\DDCModule\SPCache\P\Success\.
-                strCacheDir = ExecutionPath + @"\DDCModule\SPCache\" + strProfileName + @"\Success\";
+                // The cache root is read inside the try, so a failure there also yields null.
+                // Example: with no root set, executable folder C:\App and profile P give
+                // C:\App\DDCModule\SPCache\P\Success\; with the root set to D:\Cache they give
+                // D:\Cache\P\Success\.
+                strCacheDir = GetProfileCacheDirectory(strProfileName, true);
                 if (!Directory.Exists(strCacheDir))
                 {
                     Directory.CreateDirectory(strCacheDir);
@@ -84,7 +109,7 @@
             string strCacheDir;
             try
             {
-                strCacheDir = ExecutionPath + @"\DDCModule\SPCache\" + strProfileName + @"\Failed\";
+                strCacheDir = GetProfileCacheDirectory(strProfileName, false);
 
                 if (!Directory.Exists(strCacheDir))
                 {
@@ -97,6 +122,13 @@
             {
                 return null;
             }
+        }
+
+        // Returns the folder, ending in a backslash, that the loaders write a profile's files to:
+        // the Success folder when success is true, otherwise the Failed folder.
+        public static string GetProfileCacheDirectory(string strProfileName, bool success)
+        {
+            return CacheRootDirectory + @"\" + strProfileName + (success ? @"\Success\" : @"\Failed\");
         }
 
         public static string ExecutionPath
